One bad value in the settings file costs the user every setting. If a hand edit leaves a value of the wrong kind, a comment or a stray trailing comma, loading falls back to the defaults for everything, and the next save writes those defaults over the file, so the old choices are gone for good. Loading should keep every setting that can still be read and use the default only for the broken ones. The damaged file should also stay available as a copy next to the settings, so nothing is lost when saving resumes. Loading must still never throw.

The present read is all or nothing. Load reads the text of the document and hands it to JsonSerializer.Deserialize in a single call, and whatever that call throws ends in the catch underneath. The class summary states the result outright: a corrupt file yields AppSettings.Default. The serializer stops at the first value it cannot convert, so a file with one wrong value and a file full of noise are treated the same.

What turns this from an annoyance into a loss is Save. It serialises the settings it is given and replaces the whole document, as its own comment says. After a failed read the caller holds defaults, so the first save that follows, for whatever reason, writes those defaults over the user's file. Until then the good values are still on disk and could be repaired by hand; afterwards they are nowhere.

A concrete input makes it plain. Take a document holding "LastMultiProjectOfferAt": "2025-03-01T09:00:00+00:00" and "Theme": null. Theme is a non-nullable enum, so the null is refused with a JsonException. Today the result is Default: Theme is Dark, which is fair, but the offer date is null as well, although nothing was wrong with it. With the new behaviour Theme is still Dark, from its initializer, and the date comes back as 1 March 2025, 09:00.

That date matters to the program. MultiProjectOffer compares LastMultiProjectOfferAt with a cooldown before it offers again, so a lost date lets a suggestion the user has already seen come back early. I leave that logic alone; it simply receives the value that was saved. Language is the other one a user would notice at once, because a damaged file currently drops the interface back to the enum's zero value whatever was chosen.

The ordinary read stays first and stays strict. A healthy document goes through the same call with the same Options and gives the same result, and a literal JSON null still yields Default. Only a JsonException from that call leads to the second attempt. Other failures, such as a file that cannot be opened, keep going to the outer catch, because there is no text to rescue anything from.

For the second attempt I parse the text into a JsonDocument and try each property by itself: a one-entry object goes through the real deserializer, and the property is kept if that succeeds. The kept ones are then read together in one pass. This makes the serializer the only judge of what is readable, under the same Options as the normal path. The obvious alternative, a switch over the property names with a conversion for each, would have to grow with every new setting and would sooner or later disagree with the real read.

A custom converter that swallows errors is the other route I consider. It would have to be attached to each property or type, and it would also act on healthy reads, hiding a bad value with no point at which to keep the original. Keeping the rescue apart from the normal read gives me one clear moment when I know the file is damaged, and that is exactly when a copy has to be taken.

Comments and trailing commas need a decision of their own. The strict call refuses both, since Options sets nothing but WriteIndented. I could relax Options, but then a commented file would load quietly and the next Save would drop the comments without a trace. By allowing them only in the rescue parse, such a file counts as damaged: every value is recovered and the commented text survives in the copy. The document with just the date above and a comma after it gives Default today and the saved date afterwards.

The copy is taken in Load and not in Save. Taking it in Save would mean remembering between calls that the last read failed, and it would miss a save made through another store object. Load knows the file is damaged while the file is still untouched, so copying there protects it against every later writer. The price is that Load now writes a file, in this one case, and does so again on each read until a save replaces the damaged document. The copy has the same content each time, so repeating it is harmless.

There is one copy, and the latest damage overwrites an earlier one. Dated copies would pile up in a folder nobody looks at, and the state a user wants back is nearly always the most recent. Copying the file itself, and not the decoded string, keeps its bytes exactly. If the copy fails, through a full disk or missing rights, I swallow that as the store already does for Save, because a failed precaution must not stop the settings from being recovered.

Some files remain beyond rescue. A document cut off in the middle or an empty file does not parse even with the looser options, so the JsonException from the rescue travels to the outer catch and Default comes back as before, though the copy has been made by then. A root that is an array has no named settings, so it gives Default too. Load therefore still never throws.

Granularity is the top-level property. RecentProjectAdds is read as a unit, so one malformed date in it drops the whole list and leaves the initializer's value. Going into the elements would need knowledge of each setting's shape, which is what I am avoiding. Nor do I judge values the serializer accepts: an out-of-range number or a null in a string setting passes exactly as it does today. Unknown names pass the single-property test and are then ignored, also as today.

Several comments have to follow. The class summary promises Default for any corrupt file, which stops being true. The remark in Load about the catch below becomes ambiguous once there are two. The note on Language should say what happens when only that value is unreadable: it keeps the zero value and does not ask the operating system, because a file that exists means this is not a first run. Save's remark gains a word on where unreadable values can still be found.

Tests should pin the mixed document first: the good value survives, the bad one takes its initializer, and the copy equals the damaged text. A second case covers a comment plus a trailing comma with every value recovered. A third uses truncated text and expects Default, no exception and a copy present. A healthy file and a literal null should produce no copy at all. Finally, a load followed by a save should leave a readable document that still holds the rescued values. The path comes from AppPaths.DataRoot, so how a test redirects that folder still has to be checked.

@@ -58,7 +58,9 @@
 {
     /// <summary>
     /// Has no initializer, so Default carries the enum's zero value. Load replaces it with the OS
-    /// language only when no file exists yet.
+    /// language only when no file exists yet. A file in which this one value cannot be read gets
+    /// the zero value too, while its other settings are kept: an existing file means the first run
+    /// is over.
     /// </summary>
     public AppLanguage Language { get; init; }
     public AppTheme Theme { get; init; } = AppTheme.Dark;
@@ -112,10 +114,16 @@
 
 /// <summary>
 /// Reads and writes the settings document under the DallazoCode home
-/// (<see cref="AppPaths.DataRoot"/>). Load never throws — a missing or
-/// corrupt file yields <see cref="AppSettings.Default"/>, the app's own
+/// (<see cref="AppPaths.DataRoot"/>). Load never throws — a missing file
+/// yields <see cref="AppSettings.Default"/> in the system's language, and
+/// one that is beyond reading yields Default as it stands, the app's own
 /// established discipline for its state; Save failures are swallowed for
 /// the same reason (the next Save rewrites it anyway).
+///
+/// A damaged file costs only what is damaged: every setting that can still
+/// be read is kept, and the others fall back to their defaults. Because the
+/// next Save replaces the document, Load first puts a copy of the damaged
+/// file beside it, where a hand edit gone wrong can still be looked up.
 /// </summary>
 public sealed class JsonSettingsStore : ISettingsStore
 {
@@ -131,6 +139,15 @@
     private readonly string _path = System.IO.Path.Combine(AppPaths.DataRoot, "settings.json");
 
     /// <summary>
+    /// Where Load keeps the last settings file it could not read in full.
+    /// One copy only: newer damage replaces older, so the folder does not
+    /// fill up with stale files. The app never reads it back — it is there
+    /// for the user.
+    /// </summary>
+    private readonly string _damagedCopyPath =
+        System.IO.Path.Combine(AppPaths.DataRoot, "settings.damaged.json");
+
+    /// <summary>
     /// Guards the read-modify-write cycles against other threads in the
     /// process. It does NOT coordinate two processes sharing the store —
     /// that coordination is the single-instance question, not a file lock.
@@ -145,6 +162,19 @@
     private static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = true
+    };
+
+    /// <summary>
+    /// Used only for a document the ordinary read has refused. Comments and
+    /// trailing commas are the usual traces of a hand edit and hide no
+    /// value, so they are accepted here. They stay out of
+    /// <see cref="Options"/> on purpose: a commented file has to count as
+    /// damaged, or the next Save would drop its comments without a copy.
+    /// </summary>
+    private static readonly JsonDocumentOptions SalvageOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
     };
 
     public AppSettings Load()
@@ -170,14 +200,90 @@
                 }
 
                 var json = File.ReadAllText(_path);
-                // A literal JSON null deserialises to null and yields Default. This path and the
-                // catch below keep Default's language rather than asking the OS.
-                return JsonSerializer.Deserialize<AppSettings>(json, Options) ?? AppSettings.Default;
+                try
+                {
+                    // A literal JSON null deserialises to null and yields Default. This path and
+                    // the outer catch keep Default's language rather than asking the OS.
+                    return JsonSerializer.Deserialize<AppSettings>(json, Options) ?? AppSettings.Default;
+                }
+                catch (JsonException)
+                {
+                    // A single refused value fails the whole document. The copy comes first, while
+                    // the file is still as the user left it. Text that is no JSON at all makes
+                    // Salvage throw in turn, and the outer catch answers with Default.
+                    KeepDamagedCopy();
+                    return Salvage(json);
+                }
             }
             catch
             {
                 return AppSettings.Default;
             }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the settings from a document the ordinary read refused:
+    /// each value that can be read by itself is kept, and every other
+    /// setting gets its initializer, just as if its key were absent.
+    /// Throws <see cref="JsonException"/> when the text does not parse even
+    /// with <see cref="SalvageOptions"/>.
+    /// </summary>
+    private static AppSettings Salvage(string json)
+    {
+        using var document = JsonDocument.Parse(json, SalvageOptions);
+
+        // An array or a bare value at the root names no setting.
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            return AppSettings.Default;
+        }
+
+        var readable = new Dictionary<string, JsonElement>();
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            if (IsReadable(property))
+            {
+                readable[property.Name] = property.Value;
+            }
+        }
+
+        return ReadValues(readable) ?? AppSettings.Default;
+    }
+
+    /// <summary>
+    /// Lets the serializer itself judge one property, so there is no second
+    /// list of settings and their types to keep in step with the record.
+    /// </summary>
+    private static bool IsReadable(JsonProperty property)
+    {
+        try
+        {
+            ReadValues(new Dictionary<string, JsonElement> { [property.Name] = property.Value });
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static AppSettings? ReadValues(Dictionary<string, JsonElement> values) =>
+        JsonSerializer.SerializeToElement(values).Deserialize<AppSettings>(Options);
+
+    /// <summary>
+    /// Copies the file itself rather than the decoded text, so the copy is
+    /// byte for byte what the user had.
+    /// </summary>
+    private void KeepDamagedCopy()
+    {
+        try
+        {
+            File.Copy(_path, _damagedCopyPath, overwrite: true);
+        }
+        catch
+        {
+            // Best-effort, like Save: a failed copy must not cost the readable settings.
         }
     }
 
@@ -192,7 +298,8 @@
                 Directory.CreateDirectory(AppPaths.DataRoot);
                 var json = JsonSerializer.Serialize(settings, Options);
                 // Replaces the whole document each time, so the caller must pass the complete
-                // settings, not a partial change.
+                // settings, not a partial change. Values Load could not read are gone from the
+                // document after this; the damaged copy is where they remain.
                 File.WriteAllText(_path, json);
             }
             catch
